When the shared engine state goes wrong, the lobby tests fail in ways that hide the cause. If Destroy ever stops removing a Player, the constructor's cleanup loop spins forever instead of failing. If Start leaves no usable UserData, every test dies with a bare null reference in the constructor. If OnGUI throws, nothing records which event or mouse position set it off, or what had already been printed. The coin-sound check reports only "expected true". Each of these failures should stop quickly and say in plain words what went wrong, so a broken setup is not mistaken for a broken lobby.

The constructor resets the static engine state by looping on GameObject.FindWithTag("Player") and destroying whatever it returns. The comment says the loop ends only when no tagged object is left. That holds as long as Object.Destroy removes the object it is given. If Destroy ever leaves that object in the scene list, FindWithTag returns the same object on the next pass. The loop then never ends and the whole run hangs, with nothing pointing at the cleanup.

I want that case to fail at once with a message, not a timeout. A fixed cap on passes is the obvious shortcut, but any number I picked would be arbitrary. The real symptom is exact: the object found on this pass is the one just destroyed. So I remember the last destroyed player in the loop's update clause and compare by ReferenceEquals. On a match I throw an InvalidOperationException saying Destroy left the Player in the scene, so the previous test's state cannot be cleared. Several distinct Players still clear one per pass as before, because each pass finds a new object. The comment gains a sentence about the new exit.

The next weakness sits three lines later. `user = lobby.userData.GetComponent<UserData>()` assumes Start set userData and that it carries a UserData. If either is false, every test fails with a NullReferenceException raised from the constructor, or later from Shown or AddCoins. That reads like a lobby bug. I add Assert.True checks with messages before and after the lookup. I use the `!= null` form because the file already compares GameObjects that way. xUnit's Assert.True(bool, string) is the only message-carrying assertion that fits here. These sit next to the cleanup loop, so I treat the constructor as one place.

The Gui helper clears the buffer, sets Event.current, calls lobby.OnGUI() and returns what was printed. If OnGUI throws part way through a pass, the test sees the exception, but the helper's useful context is lost: the event type, the mouse position and the partial output. Tests like the arrows one call Gui many times in loops, so "which click" matters. I wrap the call in try/catch and rethrow an InvalidOperationException. Its text is "OnGUI threw on " plus the type and "at (x, y)", then the printed output, and the original is kept as the inner exception. I build it with plain concatenation and Environment.NewLine, as the rest of the file does. For example, a throw during `Gui(EventType.MouseDown, 302, 345)` after the LoadScene line was printed now reads "OnGUI threw on MouseDown at (302, 345) after printing:" followed by that line. Today it gives only the inner message and stack. A normal pass is unchanged and still returns output.ToString().

In the winning-coins test, `user.GetComponent<AudioSource>()` feeds straight into `Assert.True(audio.isPlaying)`. A missing AudioSource shows up as a null reference, and a silent one fails with xUnit's bare "Expected: True". I add a null check with a message naming the missing AudioSource. I also give the isPlaying check a message saying the coin sound should play while the shown coins count up. The clip check after it stays as it is.

The last place is the Start test. It destroys lobby.userData, builds a second lobby and expects it to adopt a freshly instantiated Player. If the destroyed object lingered, the second Start could probably pick it up instead. Assert.Same would then fail with two object dumps and no hint why. Right after the Destroy I assert that FindWithTag("Player") returns null, with a message naming that risk. This rests on Start's player being tagged "Player". The constructor's cleanup already relies on that, though it is still worth checking once in the engine stand-in.

I weighed a null guard in Shown as well. But the texts it reads are filled by Awake, and the constructor checks now catch the missing-component case earlier, so it adds little. I loosen nothing. Every existing assertion keeps its expected values, and the new checks only add failure paths that pass today. No test should change outcome on a healthy engine stand-in.

What the checks pin down: the constructor never loops on an undeleted Player, every test starts with a non-null user, and OnGUI failures carry their event and position. The coin sound's absence or silence is named outright.

@@ -25,13 +25,21 @@
 	{
 		PlayerPrefs.DeleteAll();
 		// Destroy removes one Player from the scene list per pass, so the loop ends only when no
-		// tagged object is left.
-		for (GameObject player; (player = GameObject.FindWithTag("Player")) != null;)
+		// tagged object is left. If Destroy ever leaves the object it was given, FindWithTag returns
+		// that same object again, and the constructor fails at once rather than spinning forever.
+		GameObject destroyed = null;
+		for (GameObject player; (player = GameObject.FindWithTag("Player")) != null; destroyed = player)
+		{
+			if (ReferenceEquals(player, destroyed))
+				throw new InvalidOperationException("Object.Destroy left a Player in the scene, so the previous test's state cannot be cleared");
 			Object.Destroy(player);
+		}
 		Console.SetOut(output);
 		lobby = LobbyScene.Build();
 		lobby.Start();
+		Assert.True(lobby.userData != null, "Lobby.Start left userData unset, so no test can reach a UserData");
 		user = lobby.userData.GetComponent<UserData>();
+		Assert.True(user != null, "The userData that Lobby.Start picked has no UserData component");
 	}
 
 	string Gui(EventType type, float x, float y)
@@ -39,7 +47,14 @@
 		output.GetStringBuilder().Clear();
 		Event.current.type = type;
 		Event.current.mousePosition = new Vector2(x, y);
-		lobby.OnGUI();
+		try
+		{
+			lobby.OnGUI();
+		}
+		catch (Exception error)
+		{
+			throw new InvalidOperationException("OnGUI threw on " + type + " at (" + x + ", " + y + ") after printing:" + Environment.NewLine + output, error);
+		}
 		return output.ToString();
 	}
 
@@ -94,6 +109,7 @@
 	{
 		Assert.Equal("1", user.levelText.text);
 		Object.Destroy(lobby.userData);
+		Assert.True(GameObject.FindWithTag("Player") == null, "Destroying the lobby's userData left a Player in the scene, so the next Start could take it instead of the new one");
 		GameObject player = Object.Instantiate(new GameObject { tag = "Player" }, new Vector3(), new Quaternion());
 		Lobby next = LobbyScene.Build();
 		next.Start();
@@ -128,7 +144,8 @@
 		user.Update();
 		Assert.Equal("10,005.00", user.coinText.text);
 		AudioSource audio = user.GetComponent<AudioSource>();
-		Assert.True(audio.isPlaying);
+		Assert.True(audio != null, "The player has no AudioSource for the coin sound");
+		Assert.True(audio.isPlaying, "The coin sound should play while the shown coins count up");
 		Assert.Same(user.audioInfo[0].audioClip, audio.clip);
 		for (int frame = 0; frame < 100; frame++)
 			user.Update();
